The rotated-pier check in the pier test is weaker than it looks. The copy is made after the first pier's hand has been raised, so the copy starts with a raised hand, and the final assertion could pass without the copy doing anything. Only one rotated yaw is covered. The copy is also left stacked on the original pier in the island that every test shares.

The copies should start with a hidden hand and follow the same hidden-then-shown timing as the first pier. A second yaw near the low end of the circle should be covered, and each copy should be cleaned up afterwards.

At the moment `PierRaisesHand` walks onto the first pier and checks that its `magicHand` is still inactive after 9 seconds and active after 15. It then steps away and comes back, and checks that the hand stays in the raised z range. After that it instantiates a copy of `pier.gameObject` turned to yaw 270. It faces along the copy's right axis, teleports to the copy's stand point, taps forward and runs 15 seconds. The last assertion is that the copy's `magicHand.activeSelf` is true.

The problem is when that copy is made. By then the test has already asserted that the first pier's hand is active, and `Object.Instantiate` copies the whole hierarchy in its current state. The copy's hand therefore starts active with its local position already in the raised range, unless `Pier` resets it on start. I cannot be sure it does; probably it does not, because the original hand is only hidden at the beginning of the world. The single `Assert.True` after 15 seconds can therefore hold before the player takes one step. In that case the yaw-270 case, which is meant to pin down the wrap past 360, pins down nothing. There is also no "still hidden at 9 seconds" check for the copy, which is the half of the timing that would catch a premature raise.

The fix I want keeps that case and makes it meaningful. The copy's hand is switched off right after instantiation. The test asserts that it is off before walking, still off after 9 seconds, and on after another 6. Deactivating the hand explicitly is better than relying on `Pier` to reset it, because the test is about the facing check, not about initialisation. An explicit hidden start also shows clearly in the test that the later `true` comes from the walk.

While I am there, I want a second yaw. The existing comment says a yaw past 225 makes the facing range wrap past 360. The obvious counterpart is a yaw near the low end of the circle. There the range probably reaches below 0 instead. I pick 30 degrees. With the rotation written as `Quaternion.AngleAxis(yaw - pier.eulerAngles.y, Vector3.up) * pier.rotation`, the copy ends up at yaw 270 or yaw 30, assuming the pier's rotation is a pure yaw, as it appears to be. Looping over `{ 270f, 30f }` keeps the two cases identical except for the angle.

The walk-onto-pier sequence is now spelled out twice, and it would be three times with the loop. The sequence is: face along `right`, teleport one unit against `right` and one unit up, send `move 0 1`, then `move 0 0`. I will move it onto the `Island` fixture next to `Face` and `Teleport`, where the other movement helpers live. It keeps the exact order the test uses now: face first, then teleport, then the one-tap move. It returns the stand point, because the first pier's part of the test still steps 10 units back from it and returns. Making the turned copy also becomes a fixture helper. It takes the pier and the target yaw and returns the copy with its hand already hidden, so no caller can forget that step.

Each copy is destroyed at the end of its loop iteration. The fixture comment already warns that state carries over between tests sharing the island. A pier clone placed at scene root on top of the original is the kind of leftover that could confuse later tests, so I will also mention in that comment that the pier copies are removed. The clones are instantiated without a parent, so they never appear among the vegetation children that `All` lists. Even before this change, the count of two piers in `IslandParts` does not depend on test order. `Destroy` is deferred to the end of the frame, and the next `Run` processes it before the 30-degree copy is walked.

As for the first pier: its steps, waits and assertions stay the same. Only the four input lines and the stand-point arithmetic move into the helper. The 9-second false and 15-second true checks remain, as do the two z-range checks. Nothing in the puzzle tests that share this fixture calls the pier steps, and `Face`, `Teleport`, `Step`, `Plates` and `Rune` keep their signatures.

Take the 270 case. Under the present lines the copy's hand is active from the moment of instantiation, copied from the raised original, and the only check is after 15 seconds, so it passes whatever `Pier` does with the facing. Under the new lines the hand is off at the start. After 9 seconds of walking it must still be off, and after 6 more it must be on. A `Pier` that ignored the wrap past 360 and never raised the hand would now fail the last check. One that raised it instantly would fail the 9-second check. For the 30 case there is no check at all today. With the change, it must follow the same timing.

One edge I considered is the hand's reference in the copy. `magicHand` is a GameObject field, and Instantiate remaps references to children onto the copy's own children. So `turned.GetComponent<Pier>().magicHand` is the copy's hand, as the existing assertion already assumes. I also left out a z-range check on the copy's hand. Its local position is copied from the raised original, so the check would pass trivially and add nothing.

@@ -14,7 +14,8 @@
     /// This field initializer runs before the constructor body, so the grass counts taken there
     /// already see the world that Start cleaned and set up. Under IClassFixture one Island is
     /// shared by every test in IslandTests, so teleports, spawned bosses and pressed plates carry
-    /// over from one test to the next.
+    /// over from one test to the next. Turned pier copies are the exception: the test that makes
+    /// them destroys them again.
     /// </summary>
     public readonly Player p = Start();
     public readonly int grass, nearGrass;
@@ -56,6 +57,19 @@
         // A zero look follows at once, so the turn is sent as a single input.
         p.Input("look 0 0");
     }
+    /// <summary>
+    /// Faces along the pier's right axis, teleports to the stand point one unit against that axis
+    /// and one unit up, and taps forward once so the player heads onto the pier. The stand point
+    /// is returned so a test can step away and come back to it.
+    /// </summary>
+    public Vector3 Board(Transform pier) {
+        Vector3 stand = pier.position - pier.right + Vector3.up;
+        Face(pier.right);
+        Teleport(stand);
+        p.Input("move 0 1");
+        p.Input("move 0 0");
+        return stand;
+    }
     public Sprite Rune(Transform t) => t.GetComponentInChildren<Image>().sprite;
     /// <summary>The plates whose rune the rocks show (right) or not.</summary>
     public List<PressurePlate> Plates(bool right) => All("RunePlate").Select(t => t.GetComponentInChildren<PressurePlate>())
@@ -64,6 +78,16 @@
     /// The player is placed half a unit above the plate's origin and then runs for wait seconds.
     /// </summary>
     public void Step(PressurePlate pp, float wait) { Teleport(pp.transform.position + Vector3.up * 0.5f); p.Run(wait); }
+    /// <summary>
+    /// Copies pier at its own position, turned about the vertical axis to a yaw of yaw degrees.
+    /// The copy's hand is hidden first, because Instantiate also copies a hand that the original
+    /// pier has already raised.
+    /// </summary>
+    public Transform Turned(Transform pier, float yaw) {
+        Transform t = Object.Instantiate(pier.gameObject, pier.position, Quaternion.AngleAxis(yaw - pier.eulerAngles.y, Vector3.up) * pier.rotation).transform;
+        t.GetComponent<Pier>().magicHand.SetActive(false);
+        return t;
+    }
 }
 
 public class IslandTests : IClassFixture<Island> {
@@ -153,13 +177,9 @@
     [Fact]
     public void PierRaisesHand() {
         Transform pier = w.All("Pier")[0], hand = pier.GetComponent<Pier>().magicHand.transform;
-        // The stand point is one unit against the pier's right axis and one unit up. After
-        // Face(pier.right), a forward move heads onto the pier.
-        Vector3 stand = pier.position - pier.right + Vector3.up;
-        w.Face(pier.right);
-        w.Teleport(stand);
-        w.p.Input("move 0 1");
-        w.p.Input("move 0 0");
+        // Board faces along pier.right from one unit behind and above the pier and taps forward
+        // once, so the player heads onto the pier.
+        Vector3 stand = w.Board(pier);
         // The hand is still hidden after 9 seconds and is shown by 15 seconds.
         w.p.Run(9);
         Assert.False(hand.gameObject.activeSelf);
@@ -173,15 +193,23 @@
         w.Teleport(stand);
         w.p.Run(5);
         Assert.InRange(hand.localPosition.z, -5f, -4f);
-        // a pier turned to a yaw past 225 degrees, where its facing range wraps past 360
-        Transform turned = Object.Instantiate(pier.gameObject, pier.position, Quaternion.AngleAxis(270 - pier.eulerAngles.y, Vector3.up) * pier.rotation).transform;
-        w.Face(turned.right);
-        w.Teleport(turned.position - turned.right + Vector3.up);
-        w.p.Input("move 0 1");
-        w.p.Input("move 0 0");
-        // 15 seconds equals the 9 + 6 that the first pier needed.
-        w.p.Run(15);
-        Assert.True(turned.GetComponent<Pier>().magicHand.activeSelf);
+        // Copies of the pier are turned to a yaw past 225 degrees, where its facing range wraps
+        // past 360, and to a yaw of 30 degrees near the other end of the circle. Each copy starts
+        // with its hand hidden and must follow the first pier's timing: still hidden after 9
+        // seconds and shown by 15.
+        foreach (float yaw in new[] { 270f, 30f }) {
+            Transform turned = w.Turned(pier, yaw);
+            Pier tp = turned.GetComponent<Pier>();
+            Assert.False(tp.magicHand.activeSelf);
+            w.Board(turned);
+            w.p.Run(9);
+            Assert.False(tp.magicHand.activeSelf);
+            w.p.Run(6);
+            Assert.True(tp.magicHand.activeSelf);
+            // The copy is removed so it does not stay stacked on the original pier for the tests
+            // that share this island.
+            Object.Destroy(turned.gameObject);
+        }
     }
 
     [Fact]
